The DocumentPersonRelation metadata spells each column, navigation and entity name as a separate string wherever it is registered or looked up. Only a comment tells maintainers that the spellings must match character for character, so a typo compiles and shows up at run time at the earliest. Another comment says the resolved descriptors are assigned only in the constructor, and nothing enforces that either. Each name should be spelled in one place, and the compiler should reject any later reassignment of a resolved descriptor. The registered names, types, flags, lengths and order must stay exactly as they are.

The constructor of DocumentPersonRelationInfo does two jobs with the same set of words. It hands the base an array of ScalarPropertyInfo objects and one navigation, each carrying its name as a string. Then it asks the base for each of them again, through GetScalarProperty and GetTarget, with the name typed out a second time. Seven scalars and one navigation make eight pairs of literals that have to agree.

The present code knows this is fragile. The comment above the lookups says each name must match its literal in the array above character for character. That is a rule for the reader, and the compiler has no part in it. Two string literals that differ by one letter are both perfectly good strings.

Take DateModify. Today the array registers "DateModify" with typeof(System.DateTime), false and null, and the lookup asks for "DateModify", so the field gets its descriptor. If someone mistypes the array entry as "DateModfy", the file still builds, and the lookup asks for a name that was never registered. Whether GetScalarProperty then returns null or throws still has to be checked, but either way the mistake surfaces only once the program runs, possibly far from this constructor.

With one constant for each name, both sides refer to DocumentPersonRelationNames.DateModify. Misspelling the identifier on either side is a compile error. Misspelling the text inside the constant is still possible, but then registration and lookup carry the same wrong text and still find each other. What remains is a single wrong spelling in one obvious place, instead of two spellings that quietly disagree.

The entity name has the same weakness on a smaller scale. "DocumentPersonRelation" is passed to the query-types base, to the TenantID reference query and to the entity base, which makes three literals in two classes. They are meant to be the same word, so they should come from the same constant. That is also why the names belong in a small class of their own and not inside one of the two existing ones, since both need them.

Keeping them separate has a second benefit. Both classes inherit from generic bases, and a constant called ID or Tenant inside DocumentPersonRelationInfo would collide with the members it already exposes under those names. Prefixing or suffixing every constant would avoid that, but it reads worse than a qualified name, and a constant could still hide something inherited. A static class holding only strings has none of these problems.

I considered deriving the names from lambdas, because the file already does so for the reference query with c => c.TenantID and for the navigation with src => src.Tenant. That would catch a renamed entity property as well. But ScalarPropertyInfo takes a string and a Type here, so I would have to write expression-unwrapping code for one entity and rely on every column being an entity property of exactly the declared type. That is more machinery than the problem calls for.

Using nameof on the typed properties is tempting too, but it points the dependency the wrong way. Renaming a C# property would then silently change the name handed to the metadata, which probably has to match the model that the rest of the database layer works with. An explicit constant keeps that text independent of how the accessor is called.

A third option is to build each descriptor first and keep the reference, without asking the base for it again. The arrays are created inside the base call, so this needs static fields or an extra constructor to carry the objects across. It would also bypass whatever the base does on lookup. Keeping the lookups and fixing only their keys leaves that behaviour alone.

One name cannot be fully secured this way. "byTenantID" is looked up but never registered as a literal in this code; the query type probably forms it from the TenantID lambda. Moving it to a constant puts it beside the other names, but it does not prove that the two agree. I want the comment on that constant to say so plainly, so nobody assumes the compiler covers it. The existing remark that a null from the lookup stays null remains true, as does the condition on the cast.

The second unenforced rule is the summary on the private fields, which says they are assigned only in the constructor. Every assignment in these lines does sit in a constructor, so marking the fields readonly costs nothing and turns the sentence into something the compiler checks. The byTenantID field in the query-types class follows the same pattern and gets the same treatment. Without this, a later method could replace a resolved descriptor and the typed field would stop matching what the base has registered.

Nothing that a caller receives changes. The document management model creates this object with the parameterless constructor, and that signature stays. Constants are substituted at compile time, so Name is still registered as "Name" with typeof(System.String), false and a length of 300, and it is still looked up as "Name". Description keeps true and 1000. The order of the array entries is the same, which matters if anything walks the scalars by position.

A mistake that survives is crossing two valid names, for example assigning the DateCreate lookup to dateModify. Both constants exist and both columns are DateTime, so the compiler has nothing to object to. The assignments line up field by field and constant by constant, which makes a crossing easier to spot on reading, but only a test really catches it.

A test should therefore compare against literal strings and not against the new constants, otherwise a typo in a constant would pass unnoticed. It should construct the info and check that the descriptor behind each of the seven scalars and behind the Tenant navigation is present and carries the expected name. It should also check that the lengths are 1000 for Description and 300 for Name, and that the TenantID reference query resolves to something other than null. That last check covers the one pairing the constants cannot guarantee.

@@ -4,6 +4,7 @@
  * under its name. The other passes that query-types object and the descriptor arrays to the base,
  * then resolves each descriptor by name into a field. Callers read columns through typed
  * properties instead of string lookups, and query-types access goes through the interface.
+ * A third class holds the names that the other two register and look up by, each spelled once.
  */
 namespace Syretec.Database.Model.Reflection.EntityInfos
 {
@@ -14,6 +15,37 @@
 	using System.Linq.Expressions;
 
 	/// <summary>
+	/// Names under which the DocumentPersonRelation metadata is registered and looked up. They are
+	/// written out rather than derived from the accessors, so renaming a C# property does not change
+	/// the name handed to the metadata.
+	/// </summary>
+	internal static class DocumentPersonRelationNames
+	{
+		/// <summary>
+		/// Shared by the entity info, the query-types info and the TenantID reference query.
+		/// </summary>
+		public const string Entity = "DocumentPersonRelation";
+
+		/// <summary>
+		/// Only looked up here, never registered by this constant. It has to equal the name under
+		/// which the TenantID reference query is known, and the compiler cannot check that.
+		/// </summary>
+		public const string ByTenantID = "byTenantID";
+
+		// Scalar columns.
+		public const string ID = "ID";
+		public const string DateCreate = "DateCreate";
+		public const string DateModify = "DateModify";
+		public const string Description = "Description";
+		public const string Name = "Name";
+		public const string RowVersion = "RowVersion";
+		public const string TenantID = "TenantID";
+
+		// Single navigation.
+		public const string Tenant = "Tenant";
+	}
+
+	/// <summary>
 	/// Defines how DocumentPersonRelation rows can be filtered. Only the TenantID reference is
 	/// registered.
 	/// </summary>
@@ -23,11 +55,11 @@
 		/// TenantID is named by a lambda rather than a string, so renaming the entity property
 		/// breaks compilation here rather than at run time.
 		/// </summary>
-		public DocumentPersonRelationQueryTypesInfo() : base("DocumentPersonRelation", new IEntityQueryType[]{ new EntityReferenceQueryType<DocumentPersonRelation>("DocumentPersonRelation", c => c.TenantID)})
-		{
-			// The cast is valid only while the query type registered as "byTenantID" is an
+		public DocumentPersonRelationQueryTypesInfo() : base(DocumentPersonRelationNames.Entity, new IEntityQueryType[]{ new EntityReferenceQueryType<DocumentPersonRelation>(DocumentPersonRelationNames.Entity, c => c.TenantID)})
+		{
+			// The cast is valid only while the query type registered under this name is an
 			// EntityReferenceQueryType. A null from the lookup stays null.
-			byTenantID = (EntityReferenceQueryType<DocumentPersonRelation>)base.GetQueryTypeByName("byTenantID");
+			byTenantID = (EntityReferenceQueryType<DocumentPersonRelation>)base.GetQueryTypeByName(DocumentPersonRelationNames.ByTenantID);
 		}
 
 		public EntityReferenceQueryType<DocumentPersonRelation> ByTenantID
@@ -38,12 +70,12 @@
 			}
 		}
 
-		private EntityReferenceQueryType<DocumentPersonRelation> byTenantID;
+		private readonly EntityReferenceQueryType<DocumentPersonRelation> byTenantID;
 	}
 
 	/// <summary>
 	/// Binds the base to DocumentPersonRelation and its query-types class, and adds typed accessors
-	/// for each column and the Tenant navigation.
+	/// for each column and the Tenant navigation. All names come from DocumentPersonRelationNames.
 	/// </summary>
 	internal class DocumentPersonRelationInfo : EntityInfo<DocumentPersonRelation, DocumentPersonRelationQueryTypesInfo>, IDocumentPersonRelationInfo
 	{
@@ -53,36 +85,37 @@
 		/// collection navigation array is empty, so this entity has no list navigations.
 		/// </summary>
 		public DocumentPersonRelationInfo() : base(
-			"DocumentPersonRelation",
+			DocumentPersonRelationNames.Entity,
 			new DocumentPersonRelationQueryTypesInfo(),
 			new Syretec.Database.Model.Reflection.IScalarPropertyInfo[]
 			{
-				 new Syretec.Database.Model.Reflection.ScalarPropertyInfo("ID", typeof(System.Int64), false, null)
-				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo("DateCreate", typeof(System.DateTime), false, null)
-				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo("DateModify", typeof(System.DateTime), false, null)
-				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo("Description", typeof(System.String), true, new int?(1000))
-				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo("Name", typeof(System.String), false, new int?(300))
-				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo("RowVersion", typeof(System.Int64), false, null)
-				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo("TenantID", typeof(System.Int64), false, null)
+				 new Syretec.Database.Model.Reflection.ScalarPropertyInfo(DocumentPersonRelationNames.ID, typeof(System.Int64), false, null)
+				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo(DocumentPersonRelationNames.DateCreate, typeof(System.DateTime), false, null)
+				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo(DocumentPersonRelationNames.DateModify, typeof(System.DateTime), false, null)
+				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo(DocumentPersonRelationNames.Description, typeof(System.String), true, new int?(1000))
+				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo(DocumentPersonRelationNames.Name, typeof(System.String), false, new int?(300))
+				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo(DocumentPersonRelationNames.RowVersion, typeof(System.Int64), false, null)
+				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo(DocumentPersonRelationNames.TenantID, typeof(System.Int64), false, null)
 			},
 			new Syretec.Database.Model.Reflection.INavigationPropertySingleInfo[]
 			{
-				 new Syretec.Database.Model.Reflection.NavigationPropertySingleInfo<DocumentPersonRelation, Tenant>("Tenant", src => src.Tenant)
+				 new Syretec.Database.Model.Reflection.NavigationPropertySingleInfo<DocumentPersonRelation, Tenant>(DocumentPersonRelationNames.Tenant, src => src.Tenant)
 			},
 			new Syretec.Database.Model.Reflection.INavigationPropertyListInfo[]
 			{
 			})
 		{
-			// Each name must match its literal in the array above character for character.
-			iD = base.GetScalarProperty("ID");
-			dateCreate = base.GetScalarProperty("DateCreate");
-			dateModify = base.GetScalarProperty("DateModify");
-			description = base.GetScalarProperty("Description");
-			name = base.GetScalarProperty("Name");
-			rowVersion = base.GetScalarProperty("RowVersion");
-			tenantID = base.GetScalarProperty("TenantID");
-			// GetTarget resolves the navigation registered above under "Tenant".
-			tenant = base.GetTarget("Tenant");
+			// Each lookup uses the constant its descriptor was registered with above, so the two
+			// spellings cannot drift apart.
+			iD = base.GetScalarProperty(DocumentPersonRelationNames.ID);
+			dateCreate = base.GetScalarProperty(DocumentPersonRelationNames.DateCreate);
+			dateModify = base.GetScalarProperty(DocumentPersonRelationNames.DateModify);
+			description = base.GetScalarProperty(DocumentPersonRelationNames.Description);
+			name = base.GetScalarProperty(DocumentPersonRelationNames.Name);
+			rowVersion = base.GetScalarProperty(DocumentPersonRelationNames.RowVersion);
+			tenantID = base.GetScalarProperty(DocumentPersonRelationNames.TenantID);
+			// GetTarget resolves the navigation registered above under the same constant.
+			tenant = base.GetTarget(DocumentPersonRelationNames.Tenant);
 		}
 
 		/// <summary>
@@ -162,15 +195,16 @@
 		}
 
 		/// <summary>
-		/// Assigned only in the constructor.
-		/// </summary>
-		private IScalarPropertyInfo iD;
-		private IScalarPropertyInfo dateCreate;
-		private IScalarPropertyInfo dateModify;
-		private IScalarPropertyInfo description;
-		private IScalarPropertyInfo name;
-		private IScalarPropertyInfo rowVersion;
-		private IScalarPropertyInfo tenantID;
-		private INavigationPropertySingleInfo tenant;
+		/// Resolved once in the constructor. Like the fields below it is readonly, so a resolved
+		/// descriptor cannot be replaced afterwards.
+		/// </summary>
+		private readonly IScalarPropertyInfo iD;
+		private readonly IScalarPropertyInfo dateCreate;
+		private readonly IScalarPropertyInfo dateModify;
+		private readonly IScalarPropertyInfo description;
+		private readonly IScalarPropertyInfo name;
+		private readonly IScalarPropertyInfo rowVersion;
+		private readonly IScalarPropertyInfo tenantID;
+		private readonly INavigationPropertySingleInfo tenant;
 	}
 }
